Blending one edge toward another horizontally offers only two height choices today: every point keeps the first edge's heights, or every point keeps the second edge's. Anything that needs the blended edge to sit partway up, such as a ledge or a ramp part way between two cells, has to be assembled by hand from separate calls. I want one blend that sets the horizontal position and the height fraction independently. The existing keep-first-heights and keep-second-heights blends must give the same results as now, and their two copied bodies should no longer drift apart.

The edge helpers in this struct come in three flavours: a full blend of every coordinate with Lerp, a stepped blend through HexMetrics.TerraceLerp, and the pair HorizontalLerpA and HorizontalLerpB. Both members of that pair blend every vertex with Vector3.Lerp by t and then overwrite y. HorizontalLerpA copies y from edge a, HorizontalLerpB copies it from edge b. Their documentation uses the same example: a.v1 (0,2,0), b.v1 (4,6,0) and t 0.5 give (2,2,0) from A and (2,6,0) from B.

So the height of a horizontally blended edge can be exactly one of two values, never anything between them. The chunk code uses the pair on cliff-like transitions, calling HorizontalLerpA(begin, end, t) on one side and HorizontalLerpB(begin, end, 1f - t) on the other. That works because each side wants to stay flush with its own cell. But suppose a step should move across by half the gap and rise by a quarter of the height difference. The only way to get that now is a full Lerp to fix the height, a second horizontal call to fix x and z, and then copying y from one result into the other for all five vertices. That is clumsy and easy to get wrong.

The other weakness is plain duplication. The two bodies are the same twelve lines with a and b swapped in the y assignments. A change to how the horizontal part is computed has to be made twice and kept in step by eye.

What I want is a general horizontal blend, HorizontalLerp(a, b, t, heightT), that takes a separate height factor. x and z follow t, exactly as they do now, through Vector3.Lerp. y follows heightT. The existing pair then becomes the two ends of that range: A is heightT 0 and B is heightT 1. Both keep their names and signatures, because chunk code calls them, and they simply delegate.

I considered a Lerp overload with two factors. I decided against it because the existing vocabulary already separates the full blend from the horizontal ones. A four-argument HorizontalLerp reads as the generalisation of the A and B variants, which is what it is. I also considered a boolean or an enum to pick the side. That would only rename the two choices we already have and would not give in-between heights, which is the actual gap.

The per-vertex work moves into a small private static helper that takes two Vector3 values, t and heightT. It calls Vector3.Lerp(a, b, t) and then sets y to a.y * (1f - heightT) + b.y * heightT. The edge-level method calls this helper five times, once per vertex, and returns the struct. The helper is private, so it cannot clash with anything callers use. Overloading it on Vector3 arguments keeps the name tied to its purpose.

I chose that height formula over Mathf.Lerp on purpose, because it must reproduce the old results exactly at the ends. Mathf.Lerp computes a + (b - a) * t. At t 1 that is a.y + (b.y - a.y), which for finite floats can round to something slightly different from b.y. The weighted form gives a.y * 0 + b.y * 1 at heightT 1, which is b.y for finite heights. At heightT 0 it gives a.y * 1 + b.y * 0, which is a.y. So HorizontalLerpB still returns b's heights and HorizontalLerpA still returns a's heights, equal to what the copy assignments produce now.

The x and z coordinates come from the same Vector3.Lerp call as before, so they are unchanged bit for bit. The only other difference is that A's and B's results are no longer started from new EdgeVertices(). Every field is assigned anyway, so that has no visible effect.

heightT is clamped with Mathf.Clamp01 before use. Unity's Vector3.Lerp already clamps t to 0..1, so without the clamp a caller passing 1.2 would get a position clamped to edge b but a height that overshoots b. That mixed behaviour would be surprising. Clamp01 returns 0 and 1 unchanged, so the delegating A and B calls are unaffected.

A worked example using the documented inputs, a.v1 (0,2,0), b.v1 (4,6,0) and t 0.5. With heightT 0.25, x is 2, z is 0, and y is 2 * 0.75 + 6 * 0.25 = 1.5 + 1.5 = 3, so the vertex is (2,3,0). This result was not reachable in one call before. With heightT 0 the same inputs give (2,2,0) and with heightT 1 they give (2,6,0), matching HorizontalLerpA and HorizontalLerpB today. With heightT 1.5 the clamp gives (2,6,0), not a height of 8.

Several comments need updating. The header says the helpers blend "across while keeping one side's heights", which is no longer the whole story, so it should also mention a separately blended height. The A and B summaries stay true, and I will add a note that each equals the general blend at heightT 0 or 1. The new method's own summary carries the (2,3,0) example and the clamping rule, in the same style as its neighbours.

Nothing that callers pass today changes meaning. HorizontalLerpA(begin, end, t) and HorizontalLerpB(begin, end, 1f - t) still compile and return the same vertices. TerraceLerp, Lerp, the constructors, Get and Reverse are untouched. The struct's fields stay as they are, so nothing stored or shared depends on a new layout.

A test should pin down five things. First, HorizontalLerp at heightT 0 and 1 equals HorizontalLerpA and HorizontalLerpB for every vertex, with a and b at different heights. Second, the documented (2,3,0) case at t 0.5 and heightT 0.25. Third, that t and heightT act independently: t 0 with heightT 1 should give a's x and z with b's heights. Fourth, that out-of-range heightT values such as -1 and 2 clamp to a's and b's heights. Fifth, that all five vertices are blended, not just v1, since copying five near-identical lines is exactly where a slip would hide.

@@ -1,7 +1,8 @@
 /*
  * Holds five points spaced along one hex edge and blends whole edges at once. The constructors
  * place the inner points between two corners by linear interpolation, and the static helpers blend
- * two edges vertex by vertex: fully, in terrace steps, or across while keeping one side's heights.
+ * two edges vertex by vertex: fully, in terrace steps, or across with heights kept from one side
+ * or blended by a separate height factor.
  */
 using UnityEngine;
 using TerraScape.Configs;
@@ -93,42 +94,48 @@
         }
 
         /// <summary>
-        /// Blends x and z by t but keeps edge a's heights; a.v1 (0,2,0), b.v1 (4,6,0) and t 0.5
-        /// give (2,2,0).
+        /// Blends x and z by t and heights by heightT, so position and height are chosen apart.
+        /// heightT is clamped to 0..1 like t; a.v1 (0,2,0), b.v1 (4,6,0), t 0.5 and heightT 0.25
+        /// give (2,3,0).
         /// </summary>
-        public static EdgeVertices HorizontalLerpA(EdgeVertices a, EdgeVertices b, float t)
+        public static EdgeVertices HorizontalLerp(EdgeVertices a, EdgeVertices b, float t, float heightT)
         {
-            EdgeVertices result = new EdgeVertices();
-            result.v1 = Vector3.Lerp(a.v1, b.v1, t);
-            result.v1.y = a.v1.y;
-            result.v2 = Vector3.Lerp(a.v2, b.v2, t);
-            result.v2.y = a.v2.y;
-            result.v3 = Vector3.Lerp(a.v3, b.v3, t);
-            result.v3.y = a.v3.y;
-            result.v4 = Vector3.Lerp(a.v4, b.v4, t);
-            result.v4.y = a.v4.y;
-            result.v5 = Vector3.Lerp(a.v5, b.v5, t);
-            result.v5.y = a.v5.y;
+            heightT = Mathf.Clamp01(heightT);
+            EdgeVertices result;
+            result.v1 = HorizontalLerp(a.v1, b.v1, t, heightT);
+            result.v2 = HorizontalLerp(a.v2, b.v2, t, heightT);
+            result.v3 = HorizontalLerp(a.v3, b.v3, t, heightT);
+            result.v4 = HorizontalLerp(a.v4, b.v4, t, heightT);
+            result.v5 = HorizontalLerp(a.v5, b.v5, t, heightT);
             return result;
         }
 
         /// <summary>
-        /// Same blend with heights from edge b, so those inputs give (2,6,0).
+        /// Weights the heights directly so heightT 0 and 1 return a.y and b.y exactly.
+        /// </summary>
+        private static Vector3 HorizontalLerp(Vector3 a, Vector3 b, float t, float heightT)
+        {
+            Vector3 result = Vector3.Lerp(a, b, t);
+            result.y = a.y * (1f - heightT) + b.y * heightT;
+            return result;
+        }
+
+        /// <summary>
+        /// Blends x and z by t but keeps edge a's heights; a.v1 (0,2,0), b.v1 (4,6,0) and t 0.5
+        /// give (2,2,0). This is HorizontalLerp with heightT 0.
+        /// </summary>
+        public static EdgeVertices HorizontalLerpA(EdgeVertices a, EdgeVertices b, float t)
+        {
+            return HorizontalLerp(a, b, t, 0f);
+        }
+
+        /// <summary>
+        /// Same blend with heights from edge b, so those inputs give (2,6,0). This is
+        /// HorizontalLerp with heightT 1.
         /// </summary>
         public static EdgeVertices HorizontalLerpB(EdgeVertices a, EdgeVertices b, float t)
         {
-            EdgeVertices result = new EdgeVertices();
-            result.v1 = Vector3.Lerp(a.v1, b.v1, t);
-            result.v1.y = b.v1.y;
-            result.v2 = Vector3.Lerp(a.v2, b.v2, t);
-            result.v2.y = b.v2.y;
-            result.v3 = Vector3.Lerp(a.v3, b.v3, t);
-            result.v3.y = b.v3.y;
-            result.v4 = Vector3.Lerp(a.v4, b.v4, t);
-            result.v4.y = b.v4.y;
-            result.v5 = Vector3.Lerp(a.v5, b.v5, t);
-            result.v5.y = b.v5.y;
-            return result;
+            return HorizontalLerp(a, b, t, 1f);
         }
     }
 }
